A mistyped command can crash the host instead of being reported. Examples are "wait" with no number, "tilt left", "touch 10", "tap 5" and "key Spaces". Each of these ends in an uncaught IndexOutOfRangeException, NullReferenceException or ArgumentException, which kills an interactive session or a test run. Every command whose arguments do not fit should print a "? " line naming the command and saying what it expects, and leave the scene untouched. Commands that are unknown or find nothing should keep printing exactly what they print today.

`Run` splits the line into a command word and the rest, and parses the rest with `Numbers`. `Numbers` returns an empty array when there is nothing after the command. It returns null when any word is not a float. Several cases then index into the result without checking it. `wait` reads `numbers[0]`. `tilt` reads `numbers[0]`. `touch` and the numeric form of `tap` read both `numbers[0]` and `numbers[1]`. So "wait" on its own throws IndexOutOfRangeException, because the array is empty. "tilt left" throws NullReferenceException, because the array is null. "tap 5" gets past the null check and then fails on `numbers[1]`. `key` calls `Enum.Parse`, which throws ArgumentException for any name that is not a `KeyCode`. The program's read loop and the test launcher both pass typed commands straight into `host.Run`, so one of these exceptions ends the session.

The file already has a way to report a command it cannot carry out. A case breaks out of the switch and the line "? " plus the command is written. For invalid arguments I want the same prefix, so anything that scans output for "? " still sees the failure. I also want a short note in parentheses saying what was expected, because "? wait" alone does not tell a user that a number is missing. The existing break paths stay as they are: unknown commands, a `click` target that is missing or off screen, a `tap` text with no matching control, and an unknown `where` name. Their output is byte for byte what callers see today, and tests probably compare against it.

To keep each case short, I add one private helper. It takes the line, a boolean saying whether the arguments fit, and a phrase describing what is expected. If they do not fit, it writes "? line (expects …)", and in either case it returns the boolean. Each case then checks its arguments with one `if (!…) return;` before touching the engine.

I could wrap the whole switch in a try/catch instead. That would also catch exceptions thrown from inside `Engine.Frame` or scene code, which are real bugs and should surface rather than be turned into "?" lines. Validating before acting keeps the two kinds of failure apart. It also means nothing happens to the scene on a bad command. For example, `Input.Press` is never called with half a coordinate.

The rules per command:
- `wait` needs exactly one number that is not infinite and not negative. NaN fails the `>= 0` comparison, so it is rejected too. This matters because `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and casting `Math.Round` of those to int gives no meaningful frame count. A negative wait currently runs zero frames without complaint. I treat it as a mistake and report it.
- `tilt` needs exactly one number.
- `touch` needs exactly two numbers.
- For `tap`, the text lookup still happens first when `numbers` is null, and when it succeeds it builds a two-element array. So the check I place just before `Input.Press` only ever rejects numeric forms of the wrong length, including a bare "tap", whose numbers array is empty rather than null.

For `key` I replace `Enum.Parse` with `Enum.TryParse(rest, out key)`. Its default is case-sensitive, like the current call, and it accepts the same names and numeric strings. So every key name that works today still works, and only the throwing case turns into a message. Declaring `key` inside the switch is fine, because no other section uses that name.

One behaviour change is deliberate and visible: extra numbers are now refused. "wait 1 2" used to wait one second and ignore the 2. Now it prints "? wait 1 2 (expects one number of seconds, 0 or more)". Similarly "tilt 0.5 1" is refused. I think that is right, since silently ignoring part of a command hides typos. The doc comment on `Run` gets a sentence saying that unknown, unmatched or malformed commands print a line starting with "? ".

Two worked examples. "wait" today builds an empty array from `Numbers("")` and throws IndexOutOfRangeException on `numbers[0]`. With the check it prints "? wait (expects one number of seconds, 0 or more)" and runs no frames. "key Spaces" today throws ArgumentException from `Enum.Parse`. Now it prints "? key Spaces (expects the name of a KeyCode)", and neither `Input.PressKey` nor `Engine.Frame` is called. "wait 0.5" still runs 30 frames, and "tap 100 200" still presses at (100, `Screen.height` − 200).

A test should cover:
- each malformed form: "wait", "wait x", "wait -1", "tilt", "tilt left", "touch 10", "tap", "tap 5", "key", "key Spaces". Each should produce exactly one line, beginning with "? " followed by the original command, and should not throw.
- that "click Nothing" and an unknown command still print just "? " plus the line, with no parenthesised note.
- that a valid "key Space" still advances one frame.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Runs one command: wait S, click NAME, tap X Y, tap TEXT, key NAME, tilt X, touch X Y,
-	/// release, show or where NAME.
+	/// release, show or where NAME. A command that is unknown, finds nothing or has arguments
+	/// that do not fit prints a line starting with "? " instead of throwing.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -34,6 +35,8 @@
 			case "":
 				return;
 			case "wait":
+				if (!Fits(line, numbers != null && numbers.Length == 1 && numbers[0] >= 0 && !float.IsInfinity(numbers[0]), "one number of seconds, 0 or more"))
+					return;
 				for (int i = (int)Math.Round(numbers[0] * 60); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				return;
@@ -53,17 +56,26 @@
 						break;
 					numbers = new[] { control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2 };
 				}
+				if (!Fits(line, numbers.Length == 2, "X Y or the text of a control"))
+					return;
 				Input.Press(new Vector3(numbers[0], Screen.height - numbers[1], 0));
 				Engine.Frame();
 				return;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				KeyCode key;
+				if (!Fits(line, Enum.TryParse(rest, out key), "the name of a KeyCode"))
+					return;
+				Input.PressKey(key);
 				Engine.Frame();
 				return;
 			case "tilt":
+				if (!Fits(line, numbers != null && numbers.Length == 1, "one number"))
+					return;
 				Input.acceleration = new Vector3(numbers[0], 0, 0);
 				return;
 			case "touch":
+				if (!Fits(line, numbers != null && numbers.Length == 2, "X Y"))
+					return;
 				Input.TouchDown(new Vector2(numbers[0], Screen.height - numbers[1]));
 				return;
 			case "release":
@@ -92,6 +104,16 @@
 		return numbers;
 	}
 
+	/// <summary>
+	/// Reports a command whose arguments do not fit, saying what it expects, and returns whether they fit.
+	/// </summary>
+	bool Fits(string line, bool fits, string expected)
+	{
+		if (!fits)
+			output.WriteLine("? " + line + " (expects " + expected + ")");
+		return fits;
+	}
+
 	static string Number(float value)
 	{
 		return Math.Round(value, 3).ToString(CultureInfo.InvariantCulture);
